The breath-rate trend chart shows only the daily line. The average, high and low breath rates appear as numbers beside the chart but have no visual anchor on it, so a reader cannot see at a glance how the days compare with them. The chart should draw flat reference lines across the whole plotted date range: one at the average breath rate, and one each at the high and low rates whenever those values apply. Callers should be able to turn the lines off, and the Y axis must still fit everything drawn.

Today `BreathsPerMinuteReport_ReportStart` takes the C1Chart out of `ctGraph`, calls `PopulateChart` and then `FormatChart`, and fills the text fields. `PopulateChart` clears both chart groups, sets the hole value to -1, and adds each series from `reportLogic.ChartData` to Group0 as a thin brown line without symbols. Group1 is named "NotUsed" and hidden. The average, maximum and minimum rates go into text boxes through `reportLogic.FormatAverage`, and they never reach the chart.

That is the gap. The numbers already sit in the report logic, and the text boxes already treat a negative maximum or minimum as "not applicable" (the `>= 0` checks in `ReportStart`). The chart ignores all of this, so a reader has to compare a printed figure such as "18.2 BPM" against gridlines drawn at least ten units apart. A horizontal line at each value makes the comparison immediate, and it is drawn from data the report already holds.

I put the reference lines in Group0, not in the empty Group1. Group1 would draw against a second Y axis that `FormatChart` never sets up, and the lines must share the scale of the data to mean anything. Group0 also feeds `ChartData.MaxY`, which `FormatChart` uses to size the Y axis. So if a reference value ever lies above the highest daily point, the axis grows to keep the line on the plot, and I do not need a separate calculation. I update the comment on the `yMax` computation and the comment in `ReportStart` so that both say MaxY now includes the reference lines.

The awkward point is ordering. `PopulateChart` runs before `FormatChart`, because the Y axis depends on the data. The X axis bounds, however, are set inside `FormatChart`: the selection end plus 18 hours and the selection start minus 18 hours. The reference lines need those same bounds when they are created, which is before `FormatChart` runs. I do not want to copy the arithmetic, because the lines would drift away from the plot edges if the padding ever changed. So I move the two expressions into small private helpers, `GetAxisXMin` and `GetAxisXMax`, and move the padding comment with them. `FormatChart` assigns `AxisX.Min` and `AxisX.Max` from the helpers and each line takes its two X points from them, so the axis range stays exactly what it is today.

Each line is a new series made with `SeriesList.AddNewSeries()` on Group0's chart data. Its X values are the two bounds and its Y values are the reference value twice, loaded with `CopyDataIn`. Its style follows the data series: thickness 1, no legend entry, no symbol. The average line is solid and uses the palette's Aqua, the colour already used for the header shape, so it ties visually to the title bar. The high and low lines are dashed grey so they read as limits and not as data. I also give each series a plain label so it can be told apart from the data series in a test.

The validity checks mirror `ReportStart`. A high line appears only when `MaximumBreateRate >= 0`, and a low line only when `MinimumBreathRate >= 0`, which are the same conditions that show those rows in the text. The average has no sentinel in the visible code, so I guard it with `>= 0` as well. This costs nothing, and it also keeps any negative value, including -1, away from the hole value that Group0 uses. A reference series with Y = -1 would turn into a gap rather than a line. With the guards, none of the three values can ever be -1 when drawn.

I do not know the exact numeric type the logic exposes for these rates. `FormatAverage` accepts them and they compare with `0`, so they are numeric. `Convert.ToDouble` handles any of the usual numeric types, and `System` is already imported.

I add the lines only when at least one data series was added. If `ChartData` is null or empty, an average line on an otherwise blank chart would suggest data that is not there. I therefore count the series in the existing loop and call `AddReferenceLines` only when that count is positive and the flag allows it.

The flag is a new public `ShowReferenceLines` property, true by default, written in the same expanded getter and setter style as `ShowXLabels`. Like that flag, it is read when the report starts, and its summary says so. The only current caller is the component factory, which builds the report with `new BreathsPerMinuteReport(breathsLogic)` and sets nothing else. That caller still compiles and now gets the lines by default. This visible change is the point of the task. A caller that wants the old picture sets the property to false.

Re-running the report stays safe. `PopulateChart` already clears Group0's series list before adding anything, and each reference line is created fresh with `AddNewSeries`. A second run therefore replaces the lines rather than stacking duplicates. Unlike the data series, which come from the logic's own collection, these series belong entirely to the chart.

An example. Take a selection from 1 January to 10 January, data with MaxY 30.7, average 18.2, maximum 30.7 and minimum 9. Today the chart shows only the brown daily line. `yMax` is 30 + 2 = 32, which is at least 25, so it stays 32. 32 / 10 is 3, which does not exceed 5, so the major unit stays 10, and the X axis runs from 31 December 06:00 to 10 January 18:00. With the change, the brown line is still there, plus an aqua line at 18.2 and dashed grey lines at 30.7 and 9, each running across that same X range. MaxY is still 30.7, so `yMax` and the Y labels do not change.

A second example. The maximum is -1, as for a mode without a high rate, and the minimum is -1. Today the high-rate text is not shown and the low-rate row is hidden. With the change, the chart adds only the average line, and the text behaviour is unchanged because `ReportStart` is untouched apart from its comment. If `ShowReferenceLines` is set to false, the chart matches today's output exactly.

I also considered drawing the backup rate setting, but `CurrentBackupRateSetting` is assigned straight to a text box as a string. Plotting it would mean parsing display text, which is fragile, so it stays text only.

A test should pin down the following. With data present and all three values non-negative, Group0 holds the data series plus three more, each with two points whose X values equal the axis Min and Max. A negative maximum or minimum removes exactly that line. An empty or null `ChartData` adds no reference lines. Turning the flag off leaves only the data series. Running the report twice leaves the same series count. A reference value above the data maximum raises `AxisY.Max` to that value truncated plus 2, subject to the floor of 25.

@@ -17,6 +17,7 @@
     {
         private BreathsPerMinuteReportLogic reportLogic;
         private bool showXTickLabels;
+        private bool showReferenceLines = true;
         private C1.Win.C1Chart.C1Chart chart;
 
         /// <summary>
@@ -70,10 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the chart carries flat reference lines at the average breath
+        /// rate and, where the logic supplies them, the high and low breath rates. Set this before
+        /// the report starts, because PopulateChart reads the flag then.
+        /// </summary>
+        public bool ShowReferenceLines
+        {
+            get
+            {
+                return showReferenceLines;
+            }
+            set
+            {
+                showReferenceLines = value;
+            }
+        }
+
         private void BreathsPerMinuteReport_ReportStart(object sender, System.EventArgs e)
         {
             // The chart must be populated before it is formatted, because FormatChart sizes the Y
-            // axis from Group0's MaxY.
+            // axis from Group0's MaxY, which includes any reference lines.
             chart = (C1.Win.C1Chart.C1Chart) ctGraph.Control;
             PopulateChart();
             FormatChart();
@@ -162,12 +180,10 @@
             }
 
             chart.ChartArea.AxisX.AutoMax = false;
-            // Pads each end by 18 hours, so the first and last days sit inside the plot rather
-            // than on its edges.
-            chart.ChartArea.AxisX.Max = reportLogic.SelectionEndDate.AddHours(18).ToOADate();
+            chart.ChartArea.AxisX.Max = GetAxisXMax();
 
             chart.ChartArea.AxisX.AutoMin = false;
-            chart.ChartArea.AxisX.Min = reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+            chart.ChartArea.AxisX.Min = GetAxisXMin();
 
             chart.ChartArea.AxisX.AutoMinor = false;
             chart.ChartArea.AxisX.UnitMinor = (chart.ChartArea.AxisX.UnitMajor)/2;
@@ -195,8 +211,8 @@
                 chart.ChartArea.AxisX.AnnotationRotation = -60;
             }
 
-            // Y max is the data maximum truncated plus 2, with a floor of 25. For example, MaxY
-            // 30.7 gives 32, and MaxY 10 gives 25.
+            // Y max is the data maximum (reference lines included) truncated plus 2, with a floor
+            // of 25. For example, MaxY 30.7 gives 32, and MaxY 10 gives 25.
             yMax = ((int) chart.ChartGroups.Group0.ChartData.MaxY + 2 < 25) ? 25 : (int) chart.ChartGroups.Group0.ChartData.MaxY + 2;
 
             chart.ChartArea.AxisY.AutoMajor = false;
@@ -255,6 +271,24 @@
             chart.Legend.Visible = false;
         }
 
+        /// <summary>
+        /// Left end of the X axis. Pads the start by 18 hours, so the first day sits inside the
+        /// plot rather than on its edge.
+        /// </summary>
+        private double GetAxisXMin()
+        {
+            return reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+        }
+
+        /// <summary>
+        /// Right end of the X axis. Pads the end by 18 hours, so the last day sits inside the plot
+        /// rather than on its edge.
+        /// </summary>
+        private double GetAxisXMax()
+        {
+            return reportLogic.SelectionEndDate.AddHours(18).ToOADate();
+        }
+
         private void PopulateChart()
         {
             // Both groups are cleared first so that running the report again does not add
@@ -269,7 +303,9 @@
 
             if (reportLogic.ChartData != null)
             {
-                // Every series goes to Group0. Group1 stays empty and hidden.
+                // Every series, reference lines included, goes to Group0 so that all share the
+                // same Y axis. Group1 stays empty and hidden.
+                int dataSeriesCount = 0;
                 foreach (C1.Win.C1Chart.ChartDataSeries series in reportLogic.ChartData.Values)
                 {
                     series.LineStyle.Color = Color.Brown;
@@ -278,8 +314,56 @@
                     series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.NoSymbol;
 
                     chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+                    dataSeriesCount++;
                 }
-            }
+
+                // Reference lines are only drawn over real data, never on an empty chart.
+                if (showReferenceLines && dataSeriesCount > 0)
+                {
+                    AddReferenceLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a flat line across the whole X axis for the average breath rate, and for the high
+        /// and low breath rates when the logic supplies them. A negative value means "not
+        /// applicable", as in ReportStart, and also keeps the lines clear of the -1 hole value.
+        /// </summary>
+        private void AddReferenceLines()
+        {
+            double average = Convert.ToDouble(reportLogic.AverageBreathRate);
+            if (average >= 0)
+            {
+                AddReferenceLine(@"AverageBreathRate", average, Therapy.TemplatedTherapyDataReport.Palette.Aqua, C1.Win.C1Chart.LinePatternEnum.Solid);
+            }
+
+            if (reportLogic.MaximumBreateRate >= 0)
+            {
+                AddReferenceLine(@"HighBreathRate", Convert.ToDouble(reportLogic.MaximumBreateRate), Color.Gray, C1.Win.C1Chart.LinePatternEnum.Dash);
+            }
+
+            if (reportLogic.MinimumBreathRate >= 0)
+            {
+                AddReferenceLine(@"LowBreathRate", Convert.ToDouble(reportLogic.MinimumBreathRate), Color.Gray, C1.Win.C1Chart.LinePatternEnum.Dash);
+            }
+        }
+
+        /// <summary>
+        /// Adds one two-point series to Group0 that runs at the given value from the left end of
+        /// the X axis to the right end.
+        /// </summary>
+        private void AddReferenceLine(string label, double value, Color color, C1.Win.C1Chart.LinePatternEnum pattern)
+        {
+            C1.Win.C1Chart.ChartDataSeries series = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            series.Label = label;
+            series.X.CopyDataIn(new double[] { GetAxisXMin(), GetAxisXMax() });
+            series.Y.CopyDataIn(new double[] { value, value });
+            series.LineStyle.Color = color;
+            series.LineStyle.Pattern = pattern;
+            series.LineStyle.Thickness = 1;
+            series.LegendEntry = false;
+            series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.NoSymbol;
         }
 
         #region Component Designer generated code
